When the object file picked in the SID Builder wizard cannot be read, the wizard gives up with "Error opening file." The user then has to start again and repeat every earlier choice, even if they only picked the wrong file or another program had it locked. After such a failure the wizard should say which file failed and let the user go on with Next to choose a file again, including the same one, or leave with Cancel. A later successful attempt should behave like a first one, with no leftover progress or warnings. Device reading stays as it is.

When building from an object file fails, the catch in InitializeModel writes two trace lines and calls NotifyUserError("Error opening file."). It doesn't look at what failed or at where the wizard stands, so a mistyped choice is treated like a fault nobody can recover from. NotifyUserError is the wizard's general way to end with a message, so the only thing left to do is close it and start over.

The cause is that the state table has no place for a failed file. The row for file selection maps Next to ParseObjectFile, and the two rows after it belong to the device step and to a read in progress, where Next does nothing. I need one more state whose Next leads back to file selection and whose Cancel leaves, which is exactly what the table is built to express.

I put WaitForFileRetryResponse directly after WaitForFileSelectResponse in the enum, with its row at the same position in the table. The two orders have to agree because the state is cast to an int to pick a row: the new member gets index 4, and the members after it move down together with their rows. Sitting beside file selection also keeps the rows whose Cancel runs Exit grouped together. The code that raises SessionConnected indexes the table through the current state rather than a literal number, so the shift doesn't affect it.

I considered jumping straight back to the file page from the catch. That is shorter, but the page would reappear with no explanation, and the user could take it for a click that did nothing. A message page in between says what went wrong and names the file. I leave the caption of the Next button alone and put the instruction in the message, because the caption would otherwise have to be restored afterwards and I would have to know its normal text.

Take a user who selects C:\work\motor.out and the read throws. At present the result is the closing page with "Error opening file." With the new lines the state becomes WaitForFileRetryResponse, the page shows the same sentence followed by C:\work\motor.out and the two choices, and Next is enabled. Clicking Next runs RetryFileSelection, which returns to the file page with the last used name filled in.

Not every exception that reaches that catch should lead there. It also covers PromptForFinish, and a Cancel click can probably get in between queuing the work and running it. In both cases the wizard has most likely left WaitForSidCreation and set itself up to close, so a page offering Next and Cancel would contradict its own buttons. I therefore offer the retry only while the state is still WaitForSidCreation and keep the NotifyUserError call for everything else.

Going round twice exposes things that used to happen only once. PromptForFile subscribes to FileNameChanged on each call, so a second visit would attach the handler twice; detaching it first is harmless on the first visit and keeps a single subscription afterwards. PromptForFile also disables Next and relies on that event to enable it. When the pre-filled name equals the one already in the panel, the event probably doesn't fire, and someone who has just unlocked the file would be stuck. RetryFileSelection therefore enables Next itself whenever a name is present.

The progress bar needs the same care. It has a maximum of 3 and a step of 1, and an attempt takes it to 1 and then to 2. Without a reset, a second attempt would begin by moving from 2 to 3 and look finished before anything has been read. Setting Value to 0 in ParseObjectFile makes every attempt go to 1 and then 2. The failed attempt may also have left entries in _warningMessages, so I clear that list on retry; otherwise a good file could finish with complaints about the bad one.

The form that runs the wizard takes the document only if Cancelled is false, and returns the negation of that flag. NotifyUserError used to mark the failed run as cancelled. The retry page must not do so, because a later success would then be thrown away. Leaving with Cancel still has to report a cancelled run; the click handler probably sets the flag before it dispatches, and that is worth confirming.

A test should drive the wizard with a fake UI. One case fails the first file, clicks Next, succeeds with a second, and checks that the run isn't cancelled, that the bar went to 1 and 2 again, and that no warning from the first file appears. Another retries the same name and checks that Next is enabled. A third cancels from the retry page and expects the wizard to close as cancelled. The last cancels before the queued work runs, lets the read fail, and expects the closing page, not the offer to try again.

@@ -53,6 +53,7 @@
             WaitForProjFileSelectResponse,
             WaitForSidSourceResponse,
             WaitForFileSelectResponse,
+            WaitForFileRetryResponse,
             WaitForDeviceSelectResponse,
             WaitForSidCreation,
             WaitForUserFinishResponse
@@ -119,6 +120,7 @@
                 { PromptForSidSource,  Exit,               UnexpectedAction },
                 { GetSidSource,        Exit,               UnexpectedAction },
                 { ParseObjectFile,     Exit,               UnexpectedAction },
+                { RetryFileSelection,  Exit,               UnexpectedAction },
                 { NoAction,            Cancel,             AcquireSid },
                 { NoAction,            Cancel,             UnexpectedAction },
                 { Exit,                UnexpectedAction,   NoAction }
@@ -276,6 +278,9 @@
             _wizardUI.NextButtonEnabled = false;
             _fileSelectionPanel.Message = "Click 'Browse' to select the file.";
             _fileSelectionPanel.FileFilter = ObjectFilesFilter;
+            // This page can be shown again after a failed read, so any earlier subscription is
+            // dropped first to keep the handler attached only once.
+            _fileSelectionPanel.FileNameChanged -= _fileSelectionPanel_FileNameChanged;
             _fileSelectionPanel.FileNameChanged += _fileSelectionPanel_FileNameChanged;
             // Pre-fills the last object file used; ParseObjectFile stores the new choice back.
             _fileSelectionPanel.FileNameSelected = ApplicationProperties.Singleton.LastUsedObjectFile;
@@ -292,6 +297,8 @@
             // Three-step bar: the jumpstart below moves it to 1, and InitializeModel moves it to 2
             // before the finish page replaces the panel.
             _progressPanel.ProgressBar.Maximum = 3;
+            // A failed earlier attempt leaves the bar part way along.
+            _progressPanel.ProgressBar.Value = 0;
             _progressPanel.ProgressBar.Step = 1;
             _wizardUI.SwitchPanel(_progressPanel, "Acquiring Parameter Information", "Please wait.");
             // Jumpstart progress bar
@@ -316,8 +323,8 @@
             try
             {
                 // The inner finally restores the ready state whether or not Create throws. The
-                // outer catch turns any failure, including one from PromptForFinish, into an error
-                // page.
+                // outer catch offers another try when the read itself failed, and turns any other
+                // failure, including one from PromptForFinish, into an error page.
                 try
                 {
                     _progressPanel.ProgressBar.PerformStep();
@@ -336,8 +343,43 @@
             {
                 System.Diagnostics.Trace.WriteLine(ex.Message, "SidBuilder");
                 System.Diagnostics.Trace.WriteLine(ex.StackTrace);
-                NotifyUserError("Error opening file.");
-            }
+                // Only a failure while the file is being read can be retried. After a Cancel, or
+                // once the finish page has been set up, the wizard can only be closed.
+                if (_currentState == State.WaitForSidCreation)
+                {
+                    PromptForFileRetry();
+                }
+                else
+                {
+                    NotifyUserError("Error opening file.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which object file could not be read. Next goes back to the file page and
+        /// Cancel leaves the wizard. _cancelled is not set here, since a later attempt can succeed.
+        /// </summary>
+        private void PromptForFileRetry()
+        {
+            _currentState = State.WaitForFileRetryResponse;
+            _messagePanel.Icon = SystemIcons.Warning;
+            _messagePanel.Message = "Error opening file.\n\n" + _fileSelectionPanel.FileNameSelected + "\n\nClick Next to select an object file again, or Cancel to exit.";
+            _wizardUI.NextButtonEnabled = true;
+            _wizardUI.SwitchPanel(_messagePanel, "Object File Error", "The object file could not be read.");
+        }
+
+        /// <summary>
+        /// Runs on Next from the retry page and shows the file page again for a fresh attempt.
+        /// </summary>
+        private void RetryFileSelection()
+        {
+            // Warnings from the failed attempt do not belong to the next file.
+            _warningMessages.Clear();
+            PromptForFile();
+            // The failed file is pre-filled and its name may not count as a change, so Next is
+            // enabled here to allow the same file to be tried again.
+            _wizardUI.NextButtonEnabled = !String.IsNullOrEmpty(_fileSelectionPanel.FileNameSelected);
         }
 
         private void SelectDevice()
